Emptying or filling the whole keyword form at once leaves it in a poor state. After Clear, the delete-picture button can stay on screen although the picture is gone, and a picture warning can remain over an otherwise empty form. On load, a stored url can land in the text box and overwrite the keyword name when its own url box cannot be found. Both actions also redraw the preview for each box that changes, passing through half-filled states. Clear should leave a truly empty form, loading should never misplace a value, and each action, like a single edit, should redraw the preview once, with counters still correct.

The form has two operations that write many boxes in one go: the Clear button and the initial load from the saved configuration. Both are written as if they were a series of unrelated single edits, and the faults come from that. I want each to behave as one step with one consistent result at the end.

Clear first. btClear_Click assigns string.Empty to the boxes one after another, down to tbTab4Url8 and tbPicUrl, sets pbPic.ImageLocation to null and rebuilds the preview. It never touches btDeletePic. The load handler ties that button's visibility to whether pbPic has a location, so the rule is clear, and Clear breaks it. If a picture is loaded and the button is visible, pressing Clear gives an empty picture box with a visible button that has nothing left to delete.

The warning panel has a subtler version of the same problem. TabText_TextChanged hides panel_warning, so Clear hides it by accident whenever some box actually changes. If every box is already empty and the user has just had a picture refused, setting empty text to empty text raises no change, and the warning survives a Clear. Hiding the panel at the start of Clear makes the result independent of what the boxes held.

Then the preview. TabText_TextChanged ends with SetCrownCommonKeyViewHtml, and the boxes are probably all wired to that handler in the designer. That means every non-empty box that Clear empties triggers a full rebuild, and then the explicit call at the end runs another. With only tbTab1Name and tbTab1Text1 filled, that is three rebuilds for one click, the first of them showing a row with its name gone and its first text still present. With a full form the count grows with every box.

Load has the same shape. SetControlLastValue writes each stored value into its box, each write can raise the handler, and the load handler then calls SetCrownCommonKeyViewHtml anyway. All the earlier results are thrown away, and they are built before the picture path has been set, so they show a state that the saved configuration never had.

There is a third, quieter fault in SetControlLastValue. For a subchain rank it looks up the text box, stores it in tb, writes kv.Name, and then looks up the url box. The second lookup only replaces tb when exactly one control is found. If none or several are found, tb still refers to the text box, and the next check passes, so kv.Url is written over the name. Take rank Row2Subchain5 with the name Sale and a url, and suppose tbTab2Url5 is not found. Today tbTab2Text5 first gets Sale and then ends up holding the url. With the new lines it keeps Sale and the url goes nowhere. In a complete layout the lookup should succeed, so this is a latent fault, but it corrupts the wrong field when it does bite.

For the preview I add a flag, previewSuspended, and a small wrapper, UpdateWithoutPreview, that sets it, runs the given action and puts the earlier value back in a finally block. SetCrownCommonKeyViewHtml returns at once while the flag is set. Putting the check inside the preview method rather than in front of one call in the handler means that any path reaching it during a bulk write is covered, and the callers stay as they are.

I considered detaching the event handler from the boxes during bulk writes instead. That would also stop ShowLengthHint from running, and the counters next to the boxes would keep their old figures after Clear. The handler has to keep running; only its last step is unwanted. The flag separates the two exactly, so counters are refreshed per box as before and the preview waits for the end.

The wrapper restores the previous value rather than simply writing false because it nests. TabText_TextChanged now runs ShowLengthHint through it too. ShowLengthHint probably writes corrected text back into the box, which raises the same handler again from within itself and builds the preview twice for one keystroke. Suspending around that call leaves only the outer rebuild, after the text has settled. During Clear or load, though, the handler is already inside a suspended section, and resetting to false there would switch the preview back on after the first box. Restoring the saved true keeps the outer section intact.

The finally block matters for the same reason. If an assignment throws halfway, a flag stuck at true would freeze the preview for the rest of the form's life, which is worse than the extra redraws. With the value restored, a later edit rebuilds it normally, and the exception itself still travels up as it does now.

For Clear I move the run of assignments into a method of its own, ClearInputs, which gives the wrapper something to call without reindenting the whole list. The picture reset stays in btClear_Click, together with hiding btDeletePic and the single preview call. I set Visible to false outright instead of repeating the visibility expression, since the location has been set to null on the line above and the answer cannot be anything else.

For load I add SetBoxText, which takes a box name and a text, does the lookup into its own local variable, and writes only if exactly one control is found and it is a MyTextBox. That keeps the present acceptance rule, but no result can leak from one lookup to the next. The three lookups become three calls, and the shared tb and ctrs variables disappear along with the need to reset them on each pass. The mapping from rank to box name is untouched: the fourth character still picks the row and the last one the position.

The order in the load handler also stays. Values go into the boxes first, then the button visibility is worked out from pbPic, then the preview is built. By that point the wrapper has returned and the flag is back to false, so the explicit call does run. Nothing about the constructor changes, so code that opens the form with a TreeViewModel is unaffected.

A test should pin down the end states: after Clear with a picture set, btDeletePic is hidden, the location is null, the boxes are empty and their counters agree; after Clear on empty boxes with a warning showing, the panel is hidden. It should also count rebuilds, expecting one for Clear, one for load and one for a single edit that gets corrected, and check that an edit made after Clear still refreshes the preview. For SetBoxText, a missing url box should leave the name beside it alone.

@@ -32,11 +32,33 @@
     public partial class MyPCCrownCommonKeywordAdds2 : MyDialogForm
     {
         /// <summary>
-        /// Empties every row's name, text and url boxes, the picture link and the picture. The
-        /// preview is then rebuilt, and since all rows are now empty it shows the template defaults
-        /// again.
+        /// True while several boxes are written as one step. SetCrownCommonKeyViewHtml does nothing
+        /// during that time; the code that started the step rebuilds the preview afterwards.
+        /// </summary>
+        private bool previewSuspended = false;
+
+        /// <summary>
+        /// Empties every row's name, text and url boxes, the picture link and the picture, and
+        /// hides the delete button and any warning still showing. The preview is then rebuilt once,
+        /// and since all rows are now empty it shows the template defaults again.
         /// </summary>
         private void btClear_Click(object sender, EventArgs e)
+        {
+            // The text-change handler hides the warning only if some box really changes, so it is
+            // hidden here for a form whose boxes are already empty.
+            panel_warning.Hide();
+            UpdateWithoutPreview(ClearInputs);
+
+            pbPic.ImageLocation = null;
+            btDeletePic.Visible = false;
+
+            SetCrownCommonKeyViewHtml();
+        }
+
+        /// <summary>
+        /// Empties every row's name, text and url boxes and the picture link.
+        /// </summary>
+        private void ClearInputs()
         {
             tbTab1Name.Text = string.Empty;
             tbTab1Text1.Text = string.Empty;
@@ -109,9 +131,44 @@
             tbTab4Url8.Text = string.Empty;
 
             tbPicUrl.Text = string.Empty;
-            pbPic.ImageLocation = null;
-
-            SetCrownCommonKeyViewHtml();
+        }
+
+        /// <summary>
+        /// Runs an update that writes to the boxes without rebuilding the preview for each write.
+        /// The earlier state is restored afterwards, not simply reset, because a text change raised
+        /// inside a running update comes through here again.
+        /// </summary>
+        private void UpdateWithoutPreview(Action update)
+        {
+            bool oldSuspended = previewSuspended;
+            previewSuspended = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                previewSuspended = oldSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text into the box with the given name. Nothing is written unless the lookup
+        /// finds exactly one control and that control is a MyTextBox.
+        /// </summary>
+        private void SetBoxText(string boxName, string text)
+        {
+            Control[] ctrs = this.Controls.Find(boxName, true);
+            if (ctrs == null || ctrs.Length != 1)
+            {
+                return;
+            }
+
+            MyTextBox tb = ctrs[0] as MyTextBox;
+            if (tb != null)
+            {
+                tb.Text = text;
+            }
         }
 
         //快速修改单元初始化
@@ -130,7 +187,8 @@
             aAccount = BAccount.GetAccountByAccountId(aDbKey, BUser.CurrentUser.AccountID);
             // Stored values must be in the boxes before the steps below, because the delete-button
             // check and the preview both read what this call sets.
-            SetControlLastValue();
+            // The preview is held back while the boxes are filled and is built once at the end.
+            UpdateWithoutPreview(SetControlLastValue);
             BringToFront();
             //隐藏缓存窗口
             MyPCCrownCommonKeywordAdds.Instance.Hide();
@@ -152,16 +210,12 @@
             if (cServicesEntryConfig.SubchainList != null)
             {
                 string rank;
-                MyTextBox tb = null;
-                Control[] ctrs = null;
                 foreach (MCrownCommonKeySubchain kv in cServicesEntryConfig.SubchainList)
                 {
                     // The rank name alone decides the target box; a name that matches neither
                     // pattern below is skipped.
                     rank = MCrownCommonKeySubchain.GetRankName(kv.Rank);
 
-                    tb = null;
-                    ctrs = null;
                     // The patterns are case-insensitive and unanchored. The lookups that follow
                     // assume the rank name starts with "Row" and has a single-digit row number and
                     // a single-digit subchain number. For example, "Row2Subchain5" gives rank[3] =
@@ -171,40 +225,16 @@
                     Regex regexName4 = new Regex(@"Row\d+Name", RegexOptions.IgnoreCase);
                     if (regexName3.IsMatch(rank))
                     {
-                        ctrs = this.Controls.Find("tbTab" + rank[3].ToString() + "Text" + rank[rank.Length - 1].ToString(), true);
-                        // A lookup is used only when it finds exactly one control.
-                        if (ctrs != null && ctrs.Length == 1)
-                        {
-                            tb = ctrs[0] as MyTextBox;
-                        }
-                        if (tb != null)
-                        {
-                            tb.Text = kv.Name;
-                        }
-
-                        ctrs = this.Controls.Find("tbTab" + rank[3].ToString() + "Url" + rank[rank.Length - 1].ToString(), true);
-                        if (ctrs != null && ctrs.Length == 1)
-                        {
-                            tb = ctrs[0] as MyTextBox;
-                        }
-                        if (tb != null)
-                        {
-                            tb.Text = kv.Url;
-                        }
+                        // Each value has its own lookup, so a url whose box is missing is dropped
+                        // and never overwrites the name beside it.
+                        SetBoxText("tbTab" + rank[3].ToString() + "Text" + rank[rank.Length - 1].ToString(), kv.Name);
+                        SetBoxText("tbTab" + rank[3].ToString() + "Url" + rank[rank.Length - 1].ToString(), kv.Url);
                     }
                     else if (regexName4.IsMatch(rank))
                     {
                         // A name rank such as "Row3Name" maps to tbTab3Name through its fourth
                         // character.
-                        ctrs = this.Controls.Find("tbTab" + rank[3].ToString() + "Name", true);
-                        if (ctrs != null && ctrs.Length == 1)
-                        {
-                            tb = ctrs[0] as MyTextBox;
-                        }
-                        if (tb != null)
-                        {
-                            tb.Text = kv.Name;
-                        }
+                        SetBoxText("tbTab" + rank[3].ToString() + "Name", kv.Name);
                     }
                 }
             }
@@ -224,6 +254,12 @@
         /// </summary>  
         private void SetCrownCommonKeyViewHtml()
         {
+            // Several boxes are being written as one step; the preview is rebuilt when it is done.
+            if (previewSuspended)
+            {
+                return;
+            }
+
             // Each flag starts true, meaning the row is empty. A row counts as filled once its
             // name or any of its eight text boxes has text. Url boxes are not checked, and no url
             // is put into the preview.
@@ -513,7 +549,8 @@
         /// <summary>
         /// Handles an edit in a text box: it hides any warning still showing, limits the text and
         /// updates the counter, then rebuilds the preview. The preview is rebuilt after the limit
-        /// is applied, so it shows the shortened text.
+        /// is applied, so it shows the shortened text. While the whole form is being filled or
+        /// cleared, the preview is left to the code that started that step.
         /// </summary>
         private void TabText_TextChanged(object sender, EventArgs e)
         {
@@ -521,7 +558,9 @@
             MyBaseTextBox tb = sender as MyBaseTextBox;
             int oldSelectStartNumberTb = tb.SelectionStart;
             tb.SelectionStart = oldSelectStartNumberTb;
-            ShowLengthHint(tb);
+            // Text written back by ShowLengthHint raises this event again; only the outer call
+            // rebuilds the preview.
+            UpdateWithoutPreview(() => ShowLengthHint(tb));
             SetCrownCommonKeyViewHtml();
         }
     }
